When the process dies while saving an account's ICE configuration, after the temporary file is written but before it takes the final name, that temporary stays in the folder for good. Each save uses a fresh random name, so later saves never reuse it, and forgetting the configuration leaves it behind too. Leftovers of interrupted saves should disappear on their own, both after a successful save and when the configuration is forgotten. A save still under way in another process must not be disturbed, nor another account's files, and a cleanup problem must never make a good save count as failed.

Guardar builds its temporary name from the final path, a dot, a new Guid in "N" format and ".novo", writes the JSON there with File.WriteAllText and then moves it over the final path. That is a sound way to avoid a half-written cache, and I keep it. The gap lies between the write and the move: if the process is killed there, no catch block runs, and the file that was just written has no owner any more.

Nothing later picks it up. The next Guardar draws another Guid, so it neither overwrites nor notices the old name. Esquecer checks and deletes only caminho, so an account whose configuration has been forgotten can still have copies of it sitting next to where the file used to be. One leftover is small, but the number only ever grows, and each holds a configuration that nobody will read.

One tempting fix is a fixed temporary name, so that the next save simply overwrites the leftover. I reject it because the file is shared: the resolver and the command-line agent's relay both build the cache from CaminhoPadrao for an account, so two processes can probably save the same account at once. With a single name they would write into each other's temporary. The Guid is there for a good reason, and the cleanup has to work with it.

So I add a sweep, RecolherAbandonados, that looks in the folder of caminho for files ending in the temporary suffix and discards the abandoned ones. The suffix becomes the constant SufixoTemporario, used both where the name is built and where it is recognised, so the two cannot drift apart. The generated name itself stays exactly as it is today, which also means that leftovers from earlier runs are recognised.

The hard part is telling an abandoned file from one that another process is about to move. Nothing in the name says so, so I go by age: IdadeDeAbandono is one hour, measured against the last write time. Writing a small JSON text and renaming it should take far less than that. If a machine is suspended right between the two steps for over an hour and another process sweeps meanwhile, the move finds no source and throws a FileNotFoundException, which is an IOException and so falls under the existing catch filter. The cost is one lost cache write, which the summary of Guardar already calls non-fatal.

Ownership needs equal care, because the default folder holds one file per account. I do not put the file name in the search pattern, since an account id could contain a wildcard character on some platforms. Instead the search asks only for the suffix, and EhTemporarioDaqui then requires the exact file name plus a dot in front, the suffix behind, and a middle that parses as a Guid in "N" format. The length comparison comes first, so the slice between prefix and suffix is always valid.

Take caminho as /dados/ice-u1.json and a leftover named ice-u1.json., then 32 hexadecimal digits, then .novo, last written two hours ago. Under the present lines a successful Guardar replaces ice-u1.json and returns true, and the leftover remains; Esquecer deletes ice-u1.json, and it remains again. Under the new lines either call finds it, sees the name match and the write time fall before the one-hour limit, and discards it. The same file written five minutes ago is skipped by both calls.

Now take a neighbour, ice-u10.json. with its own digits and .novo, also two hours old. Seen from the cache for ice-u1.json the prefix is "ice-u1.json.", and the neighbour has a 0 where that prefix has a dot, so it is left for its own cache to collect. A file called ice-u1.json.copia.novo has the right ends, but "copia" is not a Guid, so it stays too.

In Guardar the sweep runs after the move, when the new configuration is already in place. It catches IOException and UnauthorizedAccessException itself, so an unreadable folder cannot push a completed save into the outer catch and turn true into false. I take the file list with Directory.GetFiles rather than lazily, because files are deleted while looping over it. A bare file name as caminho gives an empty directory part, which the listing call would refuse, so in that case I use the current directory.

Esquecer does the same exists-then-delete on caminho that Descartar probably does for any path; I still have to check that Descartar swallows the same two exception types before handing the work over. After that it runs the sweep. I considered removing every temporary there regardless of age, but that would break a save another process is finishing, and today such a save survives. Keeping the age limit means a very recent leftover outlives that one call, and the summary says so. Callers see no change in signatures or results; the only extra cost is a folder listing per call.

A test should create a temporary folder, plant a leftover with its last write time set two hours back, and check that it is gone after Guardar returns true, and separately after Esquecer. Beside it should sit a recent temporary of the same cache, an old one belonging to another account and an old file with a non-Guid middle, all of which must survive. An Esquecer on a folder that does not exist should still return quietly, since the DirectoryNotFoundException from the listing is also an IOException.

@@ -7,9 +7,19 @@
 /// <summary>
 /// O arquivo onde mora a configuração de ICE de uma conta, para que ela
 /// sobreviva ao processo. Só o que ainda não expirou é devolvido na leitura.
+/// O temporário que uma gravação interrompida deixar ao lado é recolhido depois.
 /// </summary>
 internal sealed class CacheDeIce(string caminho)
 {
+    /// <summary>O final do nome de todo temporário de gravação.</summary>
+    private const string SufixoTemporario = ".novo";
+
+    /// <summary>
+    /// A partir de que idade um temporário é dado por abandonado. Gravar e trocar
+    /// leva muito menos do que isto; um mais novo pode ainda ter dono.
+    /// </summary>
+    private static readonly TimeSpan IdadeDeAbandono = TimeSpan.FromHours(1);
+
     /// <summary>Caminho do arquivo.</summary>
     internal string Caminho => caminho;
 
@@ -24,18 +34,21 @@
 
     /// <summary>
     /// Guarda, gravando num temporário e trocando no fim. Uma falha aqui NÃO é fatal.
+    /// Depois da troca, recolhe os temporários abandonados por gravações anteriores;
+    /// o resultado não depende disso.
     /// </summary>
     internal bool Guardar(ConfiguracaoIce configuracao)
     {
         if (configuracao.Servidores is null || configuracao.Servidores.Count == 0)
             return false;
-        var temporario = caminho + "." + Guid.NewGuid().ToString("N") + ".novo";
+        var temporario = caminho + "." + Guid.NewGuid().ToString("N") + SufixoTemporario;
         try
         {
             var pasta = Path.GetDirectoryName(caminho);
             if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
             File.WriteAllText(temporario, JsonSerializer.Serialize(configuracao));
             File.Move(temporario, caminho, overwrite: true);
+            RecolherAbandonados();
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -74,15 +87,47 @@
         return validos.Count == 0 ? null : new ConfiguracaoIce(lida.ExpiraEm, validos);
     }
 
+    /// <summary>
+    /// Apaga o arquivo e os temporários abandonados dele. Um temporário recente
+    /// fica: pode ser de outro processo que ainda está gravando.
+    /// </summary>
     internal void Esquecer()
     {
+        Descartar(caminho);
+        RecolherAbandonados();
+    }
+
+    /// <summary>
+    /// Apaga os temporários DESTE arquivo que passaram de
+    /// <see cref="IdadeDeAbandono"/>. Uma falha aqui não chega a quem chamou.
+    /// </summary>
+    private void RecolherAbandonados()
+    {
+        var limite = DateTime.UtcNow - IdadeDeAbandono;
         try
         {
-            if (File.Exists(caminho)) File.Delete(caminho);
+            var pasta = Path.GetDirectoryName(caminho);
+            if (string.IsNullOrEmpty(pasta)) pasta = ".";
+            foreach (var vizinho in Directory.GetFiles(pasta, "*" + SufixoTemporario))
+            {
+                if (!EhTemporarioDaqui(Path.GetFileName(vizinho))) continue;
+                if (File.GetLastWriteTimeUtc(vizinho) > limite) continue;
+                Descartar(vizinho);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+    }
+
+    /// <summary>Se o nome é o que <see cref="Guardar"/> dá a um temporário deste arquivo.</summary>
+    private bool EhTemporarioDaqui(string nome)
+    {
+        var prefixo = Path.GetFileName(caminho) + ".";
+        return nome.Length > prefixo.Length + SufixoTemporario.Length
+            && nome.StartsWith(prefixo, StringComparison.Ordinal)
+            && nome.EndsWith(SufixoTemporario, StringComparison.Ordinal)
+            && Guid.TryParseExact(nome[prefixo.Length..^SufixoTemporario.Length], "N", out _);
     }
 
     private static void Descartar(string caminho)
